The board row in a diff table always shows the same standard message in its diff-result column, whichever table it sits in. Code that builds a table should be able to supply its own text for that cell, while existing callers keep the standard message.

GetBomAttribute answers the diff-result name with message 952 and nothing else. The constructor takes only the board info and the attribute name, so whoever builds a table has no say in the wording. I know that the program puts such a board entry at the head of three separate libraries, the before and after ones among them, each time with the same two arguments. All three therefore get identical text in that column, even where a table-specific remark would tell the reader more.

The text belongs to the instance, so I take it at construction, next to the attribute name it goes with. Passing it to GetBomAttribute instead would alter a signature that probably comes from the interfaces the class implements. I prefer a second constructor to an optional parameter, because the two-argument constructor then stays exactly as it is for code already compiled against it. It forwards null, and null means the standard message. I keep that lookup inside GetBomAttribute rather than resolving it up front, so the standard text is still fetched at the moment it is asked for, as now.

Take a stored name of "Result". Today GetBomAttribute("Result", cache) gives message 952 however the object is built. With the new constructor and the text "Board data", the same call gives "Board data"; with two arguments, or with null as the third, it still gives message 952. A request for "Value" goes to Info_ in every case. An empty string counts as a deliberate choice and leaves the cell blank, which is why I test for null only.

A test should pin down those cases: two arguments, null, a custom text, an empty text, and an unrelated name. Any key that includes the diff-result attribute will probably carry the custom text as well, which is consistent with what the cell shows. The class summary speaks of one fixed message, so it needs to say that the caller may choose it.

@@ -2,7 +2,8 @@
  * Adapts an IBoardInfo (aliased as DRbdInf) to the template BOM library and attribute-reader
  * interfaces, so board-level information can be placed in a diff table. Its reference is always
  * empty. Export and output flags and ordinary attributes come from the board info. The diff-result
- * attribute always returns one fixed message, with no row marker involved. The compare key and
+ * attribute always returns one message, fixed at construction, with no row marker involved. It is
+ * the standard message unless the caller supplies its own text. The compare key and
  * grouping base key join attribute values with separators from the string table. The grouping key
  * is the same as the base key.
  */
@@ -25,13 +26,27 @@
         /// </summary>
         private DRbdInf Info_;
         private string DiffResultAttributeName_;
+        /// <summary>
+        /// Text returned for the diff-result attribute. Null selects the standard message.
+        /// </summary>
+        private string DiffResultMessage_;
 
         public string Reference => string.Empty;
 
         public BoardInfoLibrary(DRbdInf symbol, string diff_result_attribute_name)
+            : this(symbol, diff_result_attribute_name, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses diff_result_message for the diff-result attribute. An empty string leaves the cell
+        /// blank, and null falls back to the standard message.
+        /// </summary>
+        public BoardInfoLibrary(DRbdInf symbol, string diff_result_attribute_name, string diff_result_message)
         {
             this.Info_ = symbol;
             this.DiffResultAttributeName_ = diff_result_attribute_name;
+            this.DiffResultMessage_ = diff_result_message;
         }
 
         public bool IsExportBom()
@@ -50,7 +65,7 @@
             // equal to the stored attribute name gets the same message.
             if (name == DiffResultAttributeName_)//アイテム間差分
             {
-                string message = Renrano_.Message((System.LM.String)952);
+                string message = DiffResultMessage_ ?? Renrano_.Message((System.LM.String)952);
                 return message;
             }
             else
